The list calls in the tariff baseline client, for fetching stored result sets and for uploading result sets or validation values, each put the whole list into a single request. With a large library that makes one very big body, and a failure leaves the caller unable to tell how far the work got. Callers should be able to choose how many records go in each request, get all replies back as one list in order, and follow progress so that they can resume. A request that yields no list must stop the run. Existing calls must behave as they do today.

The three list methods share one shape. CreateOrUpdateBrinotiaResultList serializes its whole data argument into one StringContent, the upload of TariffBaselineGenabilityData records is documented as one JSON array, and GetGenabilityResultList puts all its ids as a JSON array into the body of a GET. Nothing between the caller and the wire limits how much goes into a single call.

That hurts most for the result sets. Each such record carries a complete list of calculation results packed as JSON text, so body size grows with both the number of tariffs and the number of results per tariff. The id list for the GET is small, but its reply brings those same packed records back, so the read has the same problem in the other direction.

The second half of the need is knowing where a run stopped. With one request, a timeout or dropped connection tells the caller nothing about which records arrived. A caller could slice the list in its own code, but then every caller has to get the slicing, the joining of replies and the bookkeeping right, for three methods with different item and reply types. This client is the natural place for that.

I add an overload to each of the three methods, taking a batch size and an optional IProgress<int>. The existing signatures stay as they are, so a call that passes only a library id and a list still binds to the same method and still sends one request. An optional batch size on the existing methods would be shorter to write, but it would alter signatures that already compiled callers bind to, and it would blur the line between the two behaviours.

Each overload hands its slices to the plain method of the same name. The path, the serialization and the reply parsing therefore stay in one place, and a batch of twenty records looks to the server exactly like a caller passing twenty records today. I invent no new endpoint or query parameter, which matters because the service on the other side is not something this change can move.

The loop itself goes into one private generic helper, SendInBatches, typed over the item and the reply. The three overloads differ only in those two types and in which method they call, so a delegate covers the difference. Writing the loop three times would invite three slightly different treatments of the last short batch, and that is precisely the part that is easy to get wrong.

Take 2,500 validation value records. Under the present lines they are serialized together and leave as one array of 2,500 elements. With a batch size of 1000 the new overload sends arrays of 1000, 1000 and 500, in list order, and reports 1000, 2000 and 2500 as it goes. The returned list holds the first reply's entries, then the second's, then the third's. If the third request fails, the last number reported is 2000, which is also the index of the first record still to be confirmed.

The batches run strictly one after another. Sending them in parallel would be faster, but it would break the simple meaning of the progress number, because a later slice could succeed while an earlier one fails. It would also put several large bodies in flight at once, which defeats much of the purpose. Sequential sending keeps the confirmed part of the list a plain prefix.

An empty reply body needs a decision. Json.NET turns empty text into null when asked for a list, so a plain list method can hand back null. Skipping a null while joining would return a list that looks complete but silently misses a whole batch, and for a read the caller could mistake that for tariffs without a baseline. The helper therefore throws an HttpRequestException that names the batch's size and starting position. Progress is not reported for that batch, because the count only moves on after the reply has been accepted.

Other failures pass through untouched. If a plain method throws while sending or while parsing, the exception leaves the helper as it is and no further batch is sent. Replies from earlier batches are lost to the caller in that case, which is why the progress count matters. Repeating a batch whose fate is uncertain is probably harmless, since the upload names say create or update, but I would check that against the service before recommending blind retries.

At the edges, an empty list makes no request and yields an empty list, where the plain method would serialize an empty array and send it. A batch size at or above the list length gives a single batch holding every item. A batch size of zero would never advance and a negative one has no meaning, so both raise ArgumentOutOfRangeException before anything is sent. Because the check sits in an async method, the exception surfaces when the returned task is awaited.

I considered limiting batches by text size, since packed result sets can vary a lot from one tariff to the next. That would fit the body size more closely, but the useful limit depends on server settings I do not know, the id list would need a different measure altogether, and a single oversized record would need a rule of its own. A count is predictable, and the comments tell callers that result sets call for a smaller number. One related consequence is that repeated ids falling into different batches are asked for separately, so any merging of repeats by the service would only work within a batch.

For progress I use IProgress<int> instead of a plain callback because it is the platform's usual contract for this. A caller should know that the standard Progress<int> class posts its notifications, so its handler may run slightly after the report is made. Someone who needs the exact resume point at the moment of a failure can pass an implementation that stores the number directly. The file header and the class summary also need a few words, because the header says each method builds a path and the overloads do not.

Tests should pin the slicing with a list that does not divide evenly: five records in batches of two should give requests of two, two and one, with progress 2, 4, 5 and replies joined in order. An exact multiple, such as four in batches of two, should give two requests and no empty trailing one. An empty list should send nothing, a batch size of zero should throw with nothing sent, and an empty body on the second reply should throw after progress has reached only 2. One more case should confirm that the plain methods still send the entire list in one request.

@@ -5,6 +5,8 @@
  * it through the client chosen at construction, and parses the reply with Json.NET.
  * TariffBaselineGenabilityData packs a result list into JSON text, plus a separate JSON list of
  * the results' validation values. TariffBaselineBrinotiaData objects are serialized as they stand.
+ * The list overloads that take a batchSize build no path of their own: they cut the list into
+ * batches, pass each one to the plain list method in turn, and join the replies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// <summary>
     /// Client for the baseline calculation result endpoints. It stores Genability results and
     /// Brinotia validation values per master tariff and effective date, using the same shared client
-    /// setup as RawTariffService.
+    /// setup as RawTariffService. Lists too large for one request can be handled in batches, which
+    /// go one after another and never in parallel. When a batch fails, the ones before it have
+    /// already been answered and the ones after it are not sent.
     /// </summary>
     public class TariffBaselineService
     {
@@ -68,6 +72,19 @@
             
             var result = await Client.GetAsync(requestUri).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<List<CalculationResults>>(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Fetches stored result sets with at most batchSize ids per request and returns all of them
+        /// as one list, in the order of the batches. Every set carries its full Data text, so the
+        /// batch size mainly limits the size of the replies. Ids repeated in different batches are
+        /// asked for separately. progress receives the number of ids answered so far.
+        /// </summary>
+        public async Task<List<TariffBaselineGenabilityData>> GetGenabilityResultList(string libraryId, List<TariffId> ids,
+            int batchSize, IProgress<int> progress = null)
+        {
+            return await SendInBatches(ids, batchSize,
+                batch => GetGenabilityResultList(libraryId, batch), progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,6 +144,20 @@
         }
 
         /// <summary>
+        /// Uploads prepared TariffBaselineGenabilityData records with at most batchSize records per
+        /// request and returns the responses of all batches as one list. Each record holds a whole
+        /// result list as text, so a smaller batch size suits these than suits single validation
+        /// values. progress receives the number of records answered so far, which is also the index
+        /// to resume from after a failure.
+        /// </summary>
+        public async Task<List<TariffResponse>> CreateOrUpdateGenabilityResultList(string libraryId, List<TariffBaselineGenabilityData> data,
+            int batchSize, IProgress<int> progress = null)
+        {
+            return await SendInBatches(data, batchSize,
+                batch => CreateOrUpdateGenabilityResultList(libraryId, batch), progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Batch upload of prepared TariffBaselineGenabilityData records as one JSON array; the
         /// reply is parsed as a list of TariffResponse.
         /// </summary>
@@ -184,6 +215,21 @@
             return result.StatusCode;
         }
 
+        /// <summary>
+        /// Uploads TariffBaselineBrinotiaData records with at most batchSize records per request and
+        /// returns the responses of all batches as one list. progress receives the number of records
+        /// answered so far, which is also the index to resume from after a failure.
+        /// </summary>
+        public async Task<List<TariffResponse>> CreateOrUpdateBrinotiaResultList(string libraryId, List<TariffBaselineBrinotiaData> data,
+            int batchSize, IProgress<int> progress = null)
+        {
+            return await SendInBatches(data, batchSize,
+                batch => CreateOrUpdateBrinotiaResultList(libraryId, batch), progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads all records as one JSON array in a single request.
+        /// </summary>
         public async Task<List<TariffResponse>> CreateOrUpdateBrinotiaResultList(string libraryId, List<TariffBaselineBrinotiaData> data)
         {
             var requestUri = $"api/tariffbaseline/{libraryId}/brinotiaList";
@@ -215,6 +261,37 @@
         {
             var requestUri = $"api/tariffbaseline/{libraryId}/databaseId/{databaseId}";
             await Client.DeleteAsync(requestUri).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cuts items into batches of at most batchSize, passes them to send one at a time in list
+        /// order, and joins the replies. An empty list sends nothing and gives an empty list. An
+        /// exception from send ends the run and reaches the caller unchanged.
+        /// </summary>
+        private static async Task<List<TReply>> SendInBatches<TItem, TReply>(List<TItem> items, int batchSize,
+            Func<List<TItem>, Task<List<TReply>>> send, IProgress<int> progress)
+        {
+            // A batch size of 0 would never get past the first item.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            var replies = new List<TReply>();
+            var done = 0;
+            while (done < items.Count)
+            {
+                // The last batch holds whatever is left and may be shorter.
+                var batch = items.GetRange(done, Math.Min(batchSize, items.Count - done));
+                var reply = await send(batch).ConfigureAwait(false);
+                // Json.NET parses an empty body to null. Skipping it would return a list that
+                // looks complete but lacks this batch.
+                if (reply == null)
+                    throw new HttpRequestException($"No list was returned for the batch of {batch.Count} items starting at index {done}.");
+                replies.AddRange(reply);
+                done += batch.Count;
+                progress?.Report(done);
+            }
+
+            return replies;
         }
     }
 
